A product included in a price table is final today: the screen's model can only include. A price typed wrongly, a product that no longer belongs there, or a sale price that has changed since inclusion cannot be put right, and including the product again only adds another line. Users should be able to choose a product of the table, change its price (without a given price, take the product's current sale price) or take it out of the table. A product just included should become the chosen one. A refused request should say why, as inclusion does.

The model covers only the first half of what a price table needs. Its summary says that inclusion copies the description, unit and sale price of the product to the item, and the item gets the next number of the table. From then on the item is a copy that nothing here can touch. There is no chosen item, no way to change `VL_UNITARIO`, and no way to take the row out.

The copy is what makes this a real gap. The base stored at inclusion, and the price when none is given, come from `produto.ValorVenda` at that moment, so any later change of the sale price leaves the table behind. Including the product again does not help, because the number is always `MAX(CD_ITEM)` plus one. A second inclusion therefore makes a second row and leaves the first as it is.

Take a product whose sale price is 0.50, included as item 1 at 5.50 by a typing mistake. Under the present lines the only thing left to try is to include it again at 0.55. That gives item 2 at 0.55 while item 1 still says 5.50, and the table now holds two prices for one product. With the new method, `AlterarPreco(0.55m)` on item 1 leaves a single row, with `VL_UNITARIO` at 0.55 and `VL_BASE_TABELA` at 0.50.

A second case is a product included at its sale price of 80, which later rises to 90. Today the row stays at 80 in both price columns. Calling `AlterarPreco()` without a value writes 90 to both. The optional argument has the same meaning as in `IncluirProduto`, so the two methods read alike and fall back in the same order: the given value, then the sale price, then zero.

One alternative is to make `IncluirProduto` update the row when the product is already in the table. I reject it, because the program relies on inclusion adding a row: the existing test includes products one after another and expects item numbers 1, 2 and 3. Inclusion should keep that meaning, and correction should be a separate request on a row the user has chosen.

That requires a notion of the chosen row, so I add `ItemSelecionado` in the same form as the other properties, with `Set` raising the notification. Passing an item number to the methods would also work, but the model already keeps a selected table, and a bound selection is the natural counterpart for the items. Exposing it changes nothing for code that only includes products.

Reloading needs care, because `CarregarItens` builds new `Item` objects each time. A selection kept across a reload would point at an object that is no longer in `Itens`. I therefore give `CarregarItens` an optional item number, and it sets `ItemSelecionado` from the fresh list after assigning `Itens`. The order matters, since a list control bound to both will probably clear its selection when the source is replaced.

Without a number the selection becomes null. That is the right result when another table is chosen, because item 2 of one table has nothing to do with item 2 of the next. After an inclusion I pass the new number, so the row just added is the chosen one and its price can be corrected at once. After a removal nothing stays chosen, so repeating the request by accident cannot take out a neighbouring row.

Changing a price needs the product's current sale price, for the default and for the base column. The lookup sits inside `IncluirProduto` with its branch conditions and its service condition, and writing that SQL twice would invite the two copies to drift apart. I move it to `LocalizarProduto`, which keeps the same query, parameters and message. `IncluirProduto` then only has to stop when the result is null, and its callers still get false with "Nenhum Produto com este Código.".

Sharing the lookup has one consequence. If the product no longer belongs to the branch, or is a service in a table that does not use services, `AlterarPreco` refuses even with an explicit price. I accept that, because inclusion would refuse the same product, and a new price with no known sale price behind it would leave the base column meaningless. `ExcluirItem` does no lookup, so such a row can still be removed.

Another station may change the table between loading and writing. Removing the last item frees its number, because the next one is the maximum plus one, so the same number could by then belong to a different product. Both statements therefore match `CD_MATERIAL` as well as the table and item number. When no row is affected, the list is reloaded with nothing chosen, `Mensagem` says the product is no longer in the table, and the method returns false.

I leave the description and unit alone when the price changes. The request is about price, and those copies may be deliberate. `DT_ATUALIZACAO` is written, since inclusion already fills it and the row really is updated, while `DT_CADASTRO` keeps its value. Removal deletes the row and does not renumber the others: with items 1, 2 and 3, taking out 2 leaves 1 and 3, and the next inclusion gets 4. Whether other tables refer to these rows still has to be checked against the database.

Both new methods need a table and an item, so one small check clears `Mensagem` and asks for whichever is missing. Each method makes a single SQL write followed by a reload, so there is no partial state to undo. The view will need controls for the new requests, and probably a confirmation before removal. That belongs to the view, which today calls `IncluirProduto` from its code-behind and keeps working as it is.

A test should include a product, check that `ItemSelecionado` is the new row, change its price and confirm that the number of items stays the same and the row is still chosen. It should then raise the sale price and call `AlterarPreco()` without a value, checking both price columns. For removal, it should check the remaining numbers, the empty selection and the refusal of a second call. Finally, it should delete the row behind the model's back and expect false with the message, and switch tables to confirm that the selection is cleared.

@@ -16,7 +16,9 @@
     /// branch (TBL_TABELA_PRECOS), the products of the chosen one (TBL_TABELA_PRECOS_ITENS), and the
     /// inclusion of a product as 026's item screen makes it: the product is looked up in SEL_MATERIAIS
     /// among those of the branch (services only when the table uses them), its description, unit and sale
-    /// price are copied to the item, which takes the next item number of the table.
+    /// price are copied to the item, which takes the next item number of the table and becomes the selected
+    /// one. The selected item can have its price altered (the base price follows the product's current sale
+    /// price) or be excluded from the table.
     /// </summary>
     public class TabelaPrecoViewModel : Screen
     {
@@ -67,6 +69,7 @@
         private IReadOnlyList<Tabela> _tabelas = new List<Tabela>();
         private Tabela _tabelaSelecionada;
         private IReadOnlyList<Item> _itens = new List<Item>();
+        private Item _itemSelecionado;
         private string _mensagem;
 
         public TabelaPrecoViewModel(BancoContexto contexto, int codigoEmpresa, int codigoFilial)
@@ -105,6 +108,13 @@
             private set => Set(ref _itens, value);
         }
 
+        /// <summary>The product of the table that AlterarPreco and ExcluirItem act on.</summary>
+        public Item ItemSelecionado
+        {
+            get => _itemSelecionado;
+            set => Set(ref _itemSelecionado, value);
+        }
+
         public string Mensagem
         {
             get => _mensagem;
@@ -126,13 +136,15 @@
                 new DataParameter("empresa", CodigoEmpresa), new DataParameter("filial", CodigoFilial)).ToList();
         }
 
-        private void CarregarItens()
+        /// <summary>Reads the items of the chosen table and selects the one of the given number (without one, none).</summary>
+        private void CarregarItens(int? numeroItem = null)
         {
             Itens = TabelaSelecionada == null
                 ? new List<Item>()
                 : Contexto.Query<Item>(
                     "SELECT CD_ITEM, CD_MATERIAL, DS_MATERIAL, DS_UNIDADE, VL_UNITARIO FROM TBL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO = @tabela ORDER BY CD_ITEM",
                     new DataParameter("tabela", TabelaSelecionada.Codigo)).ToList();
+            ItemSelecionado = Itens.FirstOrDefault(i => i.NumeroItem == numeroItem);
         }
 
         /// <summary>
@@ -148,19 +160,9 @@
                 return false;
             }
 
-            // The branch's products: no branch, the branch, or the branch in the ";"-separated list.
-            var filial = CodigoFilial.ToString();
-            var produto = Contexto.Query<Produto>(
-                "SELECT DS_MATERIAL, DS_ABREVIATURA, VL_VENDA FROM SEL_MATERIAIS WHERE CD_MATERIAL = @material" +
-                (TabelaSelecionada.UtilizarServicos == true ? "" : " AND (X_SERVICO = @nao)") +
-                " AND (CD_FILIAL_MATERIAL IS NULL OR CD_FILIAL_MATERIAL = @filial OR CD_FILIAL_MATERIAL LIKE @filialFim OR CD_FILIAL_MATERIAL LIKE @filialInicio)",
-                new DataParameter("material", codigoMaterial), new DataParameter("nao", false), new DataParameter("filial", filial),
-                new DataParameter("filialFim", "%;" + filial + "%"), new DataParameter("filialInicio", "%" + filial + ";%")).FirstOrDefault();
+            var produto = LocalizarProduto(codigoMaterial);
             if (produto == null)
-            {
-                Mensagem = "Nenhum Produto com este Código.";
-                return false;
-            }
+                return false;
 
             var tabela = new DataParameter("tabela", TabelaSelecionada.Codigo);
             var item = (Contexto.Query<int?>("SELECT MAX(CD_ITEM) FROM TBL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO = @tabela", tabela).FirstOrDefault() ?? 0) + 1;
@@ -173,8 +175,79 @@
                 new DataParameter("valor", valorUnitario ?? produto.ValorVenda ?? 0m), new DataParameter("base", produto.ValorVenda ?? 0m),
                 new DataParameter("agora", agora));
 
-            CarregarItens();
+            CarregarItens(item);
             return true;
+        }
+
+        /// <summary>
+        /// Alters the price of the selected item to the given one (without one, to the product's current
+        /// sale price); returns whether it was altered.
+        /// </summary>
+        public bool AlterarPreco(decimal? valorUnitario = null)
+        {
+            if (!VerificarSelecao())
+                return false;
+
+            var item = ItemSelecionado;
+            var produto = LocalizarProduto(item.CodigoMaterial);
+            if (produto == null)
+                return false;
+
+            var alterados = Contexto.Execute(
+                "UPDATE TBL_TABELA_PRECOS_ITENS SET VL_UNITARIO = @valor, VL_BASE_TABELA = @base, DT_ATUALIZACAO = @agora " +
+                "WHERE CD_TABELA_PRECO = @tabela AND CD_ITEM = @item AND CD_MATERIAL = @material",
+                new DataParameter("valor", valorUnitario ?? produto.ValorVenda ?? 0m), new DataParameter("base", produto.ValorVenda ?? 0m),
+                new DataParameter("agora", DateTime.Now), new DataParameter("tabela", TabelaSelecionada.Codigo),
+                new DataParameter("item", item.NumeroItem), new DataParameter("material", item.CodigoMaterial));
+            return Concluir(alterados, item.NumeroItem);
+        }
+
+        /// <summary>Excludes the selected item from the table; returns whether it was excluded.</summary>
+        public bool ExcluirItem()
+        {
+            if (!VerificarSelecao())
+                return false;
+
+            var excluidos = Contexto.Execute(
+                "DELETE FROM TBL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO = @tabela AND CD_ITEM = @item AND CD_MATERIAL = @material",
+                new DataParameter("tabela", TabelaSelecionada.Codigo), new DataParameter("item", ItemSelecionado.NumeroItem),
+                new DataParameter("material", ItemSelecionado.CodigoMaterial));
+            return Concluir(excluidos, null);
+        }
+
+        private bool VerificarSelecao()
+        {
+            Mensagem = null;
+            if (TabelaSelecionada == null)
+                Mensagem = "Selecione a tabela de preço.";
+            else if (ItemSelecionado == null)
+                Mensagem = "Selecione o produto da tabela.";
+            return Mensagem == null;
+        }
+
+        // No row affected: the item was excluded, or its number given to another product, since it was read.
+        private bool Concluir(int afetados, int? numeroItem)
+        {
+            CarregarItens(afetados == 0 ? null : numeroItem);
+            if (afetados == 0)
+                Mensagem = "O produto não está mais na tabela.";
+            return afetados != 0;
+        }
+
+        /// <summary>Looks the product up among those the chosen table accepts; without one, says so and returns null.</summary>
+        private Produto LocalizarProduto(int codigoMaterial)
+        {
+            // The branch's products: no branch, the branch, or the branch in the ";"-separated list.
+            var filial = CodigoFilial.ToString();
+            var produto = Contexto.Query<Produto>(
+                "SELECT DS_MATERIAL, DS_ABREVIATURA, VL_VENDA FROM SEL_MATERIAIS WHERE CD_MATERIAL = @material" +
+                (TabelaSelecionada.UtilizarServicos == true ? "" : " AND (X_SERVICO = @nao)") +
+                " AND (CD_FILIAL_MATERIAL IS NULL OR CD_FILIAL_MATERIAL = @filial OR CD_FILIAL_MATERIAL LIKE @filialFim OR CD_FILIAL_MATERIAL LIKE @filialInicio)",
+                new DataParameter("material", codigoMaterial), new DataParameter("nao", false), new DataParameter("filial", filial),
+                new DataParameter("filialFim", "%;" + filial + "%"), new DataParameter("filialInicio", "%" + filial + ";%")).FirstOrDefault();
+            if (produto == null)
+                Mensagem = "Nenhum Produto com este Código.";
+            return produto;
         }
     }
 }
